The driver report does not fully account for what each order was paid. The Credit: and Cash: lines under an order carry no amount, and money paid by any other method is left out of Amount and of every total, so such an order can look unpaid. The end of the report adds up only fees and tips. Amount should cover every payment, each order should state its nonzero credit, cash and other amounts, and credit, cash and other should be totalled per driver and for the whole report. Existing fee and tip figures must stay as they are.

The report exists so that somebody can settle up with a driver, and for that the payment figures have to be complete. At present each order yields two payment sums: `customer`, which takes payments with `PaymentMethod` 1, and `cash`, which takes method 2. The Amount cell prints `customer + cash`. A payment by any other method falls through both filters and appears nowhere, without any sign on paper that something was left out.

The second gap sits right below the row. When `customer` is above zero the code prints the text Credit: and moves to a new row, and it does the same with Cash: for `cash`. Neither line carries a number. For an order paid one way the reader can take the figure from Amount, but for a split payment the paper says that both types were used and not how much belongs to each. The two values are already computed at that point, so they only need printing.

The third gap is at the end. `total` and `totalTips` are the only sums that live across drivers, and they hold delivery fees and tips. The credit and cash sums are declared afresh for each operator and are gone once that section is printed. Anyone who wants the cash for the whole report has to add up the sections by hand.

Take an order with 12.50 by method 1, 5.00 by method 2 and 4.00 by method 3. Today Amount reads $17.50, followed by a bare Credit: line and a bare Cash: line, and the 4.00 is missing. With the new code Amount reads $21.50, followed by Credit: $12.50, Cash: $5.00 and Other: $4.00. The driver's three payment totals each grow by the matching part, and so do the report's.

An order paid entirely by method 3, say 20.00, shows the problem more sharply. Both present sums are zero, so Amount prints $0 and no line follows, which reads as an unpaid order. Under the new code Amount prints $20.00 and one line, Other: $20.00, explains it.

The smallest approach would be a third local beside `customer` and `cash`, a third per-driver counter, and three more report-wide counters. That works, but the same additions would then be spread over three levels with nothing to keep them in step, and the missing report-wide credit and cash sums look like a result of exactly that style. I prefer one small private class, `ReportTotals`, holding credit, cash, other, delivery fee and tips, used for an order, a driver and the report alike. `FromOrder` fills it from one order, and `Add` folds one set into another. Each figure is then classified in one place only.

`Other` is defined by exclusion: any payment whose method is neither 1 nor 2. I do not want to list further method numbers, because these lines give a meaning to those two only, and a list would fail silently again as soon as another method came into use. Since the three filters cover every payment exactly once, `Paid`, the sum of the three parts, is always the full amount paid on the order. Whether some method stands for something that should not count as money received still has to be checked against the payment settings, but showing it under its own label is safer than dropping it.

The condition for the lines under an order needs a decision. Today it is strictly above zero. If an order carried a negative sum, for instance a correction, Amount would fall while no line explained why. I print a line for any amount that is not zero, so the lines always add up to Amount. A zero part is still skipped, so an order with nothing paid keeps just its row. For ordinary positive amounts the choice of which lines appear is the same as now, apart from the added Other: line.

The printing itself repeats the same three calls for every total: a label padded to 50 characters, an amount aligned `Far`, and a new row. With ten lines of the new kind needed across a driver section and the report end, counting Other: and the rest, I would rather not copy that again. Two delegates, one for totals and one for an order's payments, sit inside `PrintReceipt` and capture `printerObj`. A separate method would have to name the printer's type, which these lines never do because `printerObj` is declared with `var`; the delegates avoid that and need nothing beyond `Action` from the standard library.

For the payment lines I place the amount at offset 0.4, the offset the Amount cell already uses, so the parts stand under the figure they add up to. The label stays at offset 0 in size 9, as it is now. Putting a label and an amount on one row is what the totals already do, so the layout relies on nothing new.

The report-wide lines need labels that cannot be mistaken for the last driver's. They are printed soon after that driver's section, and a second Credit Total: there would be easy to misread. I call them Report Credit Total:, Report Cash Total: and Report Other Total:, and put them ahead of DLVY Total: and Tips Total:, whose wording stays. The zero case follows the existing totals: they print even at $0, and the Other totals do the same, which costs one extra row per driver and keeps every section the same shape.

Fees and tips must not move. Today each order's `DeliveryFee` goes into both the driver counter and `total`; in the new code it goes into the driver's set, and that set is added to the report's after the section is printed. Fees of 3 and 4 for one driver and 5 for another give 7, 5 and 12 either way. Addition on `decimal` is exact for amounts like these, so grouping by driver first cannot shift a cent.

Nothing changes for the route that prints this report. It constructs the template with the orders, the printer, the operators and the two dates, and that signature is untouched. What its users will notice is on paper: amounts beside Credit: and Cash:, the Other: lines, a larger Amount where another method was used, and the added totals. The comment at the top of the file, which says that only fees and tips reach the report-wide totals, has to be brought in line as well.

A test should pin down the arithmetic first: an order mixing methods 1, 2 and 3, an order with only method 3, and one with no payments, checking the parts and that they sum to Amount. Then two drivers with different mixes, checking that each report-wide figure equals the sum of the two sections and that fees and tips match what they are today. A negative payment deserves its own case, because the printed parts must still add up. The layout is probably best judged on a real 80 mm print, since the longest new label is slightly longer than Delivery Fee Total:.

@@ -3,8 +3,9 @@
  * constructor stores the printer settings, operator ids and date range, then InitialOrder runs
  * PrintReceipt and logs any exception. PrintReceipt builds a printer from the settings and prints
  * a title. For each operator id that matches a cached driver, it prints a table of that driver's
- * orders with per-driver totals of credit, cash, delivery fees and tips. Fees and tips also add
- * into report-wide totals, printed at the end with the print time before Finish ends the job.
+ * orders, splitting what was paid into credit, cash and other, with per-driver totals of those
+ * three, delivery fees and tips. All five also add into report-wide totals, printed at the end
+ * with the print time before Finish ends the job.
  */
 using PrinterCore.Printer.Models;
 using System;
@@ -100,10 +101,31 @@
                 printerObj.NewRow();
                 printerObj.PrintDoubleLine();
                 printerObj.NewRow();
-                // Report-wide sums across all operators; the per-driver counters below restart for
-                // each operator.
-                decimal total = 0;
-                decimal totalTips = 0;
+                // Report-wide sums across all operators; the per-driver sums below restart for
+                // each operator and are added in here when that operator's section ends.
+                var reportTotals = new ReportTotals();
+
+                // PadLeft(50) adds leading spaces to make the label 50 characters, pushing it
+                // right, while the amount on the same row is aligned Far; "Credit Total:" has
+                // 13 characters, so it gets 37 spaces.
+                Action<string, decimal> printTotal = (label, amount) =>
+                {
+                    printerObj.PrintTextNoWrap(label.PadLeft(50), FontSize._9, StringAlignment.Near, 1f, 0);
+                    printerObj.PrintText($"${amount.ToString()}", FontSize._9, StringAlignment.Far, 1f, 0);
+                    printerObj.NewRow();
+                };
+
+                // One part of an order's payments, with its amount under the Amount column. Only
+                // a zero part is left out, so the printed parts always add up to Amount.
+                Action<string, decimal> printPayment = (label, amount) =>
+                {
+                    if (amount == 0) return;
+
+                    printerObj.PrintTextNoWrap(label, FontSize._9, StringAlignment.Near, 1f, 0);
+                    printerObj.PrintText($"${amount.ToString()}", FontSize._9, StringAlignment.Near, 1f, 0.4f);
+                    printerObj.NewRow();
+                };
+
                 foreach (var user in operators)
                 {
                     // An id with no cached driver is skipped entirely, so its orders add to no
@@ -127,10 +149,7 @@
                     printerObj.PrintLine();
                     printerObj.NewRow();
 
-                    decimal deliveryFeeCount = 0;
-                    decimal tipsCount = 0;
-                    decimal customerTotal = 0;
-                    decimal cashTotal = 0;
+                    var driverTotals = new ReportTotals();
                     // The whole order list is scanned once per operator; orders whose Driver is
                     // not in operators never appear.
                     foreach (var order in orderList)
@@ -146,82 +165,90 @@
                                 driverName = driverName.CutString(8);
                             }
                         }
-                        deliveryFeeCount += order.DeliveryFee;
-                        total += order.DeliveryFee;
-
-                        tipsCount += order.Tips;
-                        totalTips += order.Tips;
-
-                        // Only payment methods 1 and 2 are summed, labelled Credit and Cash below;
-                        // payments by any other method add to no column. With 12.50 paid by method
-                        // 1 and 5.00 by method 2, Amount shows $17.50 and both the Credit and Cash
-                        // lines print.
-                        decimal customer = order.Payments.Where(p => p.PaymentMethod == 1).Sum(p => p.Paid);
-                        decimal cash = order.Payments.Where(p => p.PaymentMethod == 2).Sum(p => p.Paid);
-                        customerTotal += customer;
-                        cashTotal += cash;
+                        // Amount covers every payment. With 12.50 paid by method 1, 5.00 by method
+                        // 2 and 4.00 by any other, it shows $21.50 and the Credit, Cash and Other
+                        // lines below show the three parts.
+                        var orderTotals = ReportTotals.FromOrder(order);
+                        driverTotals.Add(orderTotals);
 
                         printerObj.PrintText($"{order.CreatedAt.ToString("MM/dd HH:mm")}", FontSize._8, StringAlignment.Near, 1f, 0);
                         printerObj.PrintText($"{order.Id}", FontSize._8, StringAlignment.Near, 1f, 0.25f);
-                        printerObj.PrintText($"${customer + cash}", FontSize._8, StringAlignment.Near, 1f, 0.4f);
+                        printerObj.PrintText($"${orderTotals.Paid}", FontSize._8, StringAlignment.Near, 1f, 0.4f);
                         printerObj.PrintText($"${order.Tips}", FontSize._8, StringAlignment.Near, 1f, 0.6f);
                         printerObj.PrintTextNoWrap($"${order.DeliveryFee}", FontSize._8, StringAlignment.Near, 1f, 0.8f);
                         printerObj.NewRow();
 
-                        // Each label prints only for a positive amount, so an order with nothing
-                        // paid by either method shows just its row.
-                        if (customer > 0)
-                        {
-                            printerObj.PrintTextNoWrap($"{"Credit:"}", FontSize._9, StringAlignment.Near, 1f, 0);
-                            printerObj.NewRow();
-                        }
-                        if (cash > 0)
-                        {
-                            printerObj.PrintTextNoWrap($"{"Cash:"}", FontSize._9, StringAlignment.Near, 1f, 0);
-                            printerObj.NewRow();
-
-                        }
+                        // An order with nothing paid shows just its row.
+                        printPayment("Credit:", orderTotals.Credit);
+                        printPayment("Cash:", orderTotals.Cash);
+                        printPayment("Other:", orderTotals.Other);
 
                         printerObj.PrintLine();
                         printerObj.NewRow();
                     }
-                    // PadLeft(50) adds leading spaces to make the label 50 characters, pushing it
-                    // right, while the amount on the same row is aligned Far; "Credit Total:" has
-                    // 13 characters, so it gets 37 spaces.
-                    printerObj.PrintTextNoWrap($"{"Credit Total:"}".PadLeft(50), FontSize._9, StringAlignment.Near, 1f, 0);
-                    printerObj.PrintText($"${customerTotal.ToString()}", FontSize._9, StringAlignment.Far, 1f, 0);
-                    printerObj.NewRow();
-
-                    printerObj.PrintTextNoWrap($"{"Cash Total:"}".PadLeft(50), FontSize._9, StringAlignment.Near, 1f, 0);
-                    printerObj.PrintText($"${cashTotal.ToString()}", FontSize._9, StringAlignment.Far, 1f, 0);
-                    printerObj.NewRow();
-
-                    printerObj.PrintTextNoWrap($"{"Delivery Fee Total:"}".PadLeft(50), FontSize._9, StringAlignment.Near, 1f, 0);
-                    printerObj.PrintText($"${deliveryFeeCount.ToString()}", FontSize._9, StringAlignment.Far, 1f, 0);
-                    printerObj.NewRow();
-
-
-                    printerObj.PrintTextNoWrap($"{"Driver Tips Total:"}".PadLeft(50), FontSize._9, StringAlignment.Near, 1f, 0);
-                    printerObj.PrintText($"${tipsCount.ToString()}", FontSize._9, StringAlignment.Far, 1f, 0);
-                    printerObj.NewRow();
+                    printTotal("Credit Total:", driverTotals.Credit);
+                    printTotal("Cash Total:", driverTotals.Cash);
+                    printTotal("Other Total:", driverTotals.Other);
+                    printTotal("Delivery Fee Total:", driverTotals.DeliveryFee);
+                    printTotal("Driver Tips Total:", driverTotals.Tips);
+                    reportTotals.Add(driverTotals);
 
                     printerObj.PrintDoubleLine();
                     printerObj.NewRow();
                 }
                 // Fees of 3 and 4 for one driver and 5 for another print per-driver totals of 7
                 // and 5 and a DLVY Total of 12.
-                printerObj.PrintTextNoWrap($"DLVY Total:".PadLeft(50), FontSize._9, StringAlignment.Near, 1f, 0);
-                printerObj.PrintText($"${total.ToString()}", FontSize._9, StringAlignment.Far, 1f, 0);
-                printerObj.NewRow();
-
-                printerObj.PrintTextNoWrap($"Tips Total:".PadLeft(50), FontSize._9, StringAlignment.Near, 1f, 0);
-                printerObj.PrintText($"${totalTips.ToString()}", FontSize._9, StringAlignment.Far, 1f, 0);
-                printerObj.NewRow();
+                printTotal("Report Credit Total:", reportTotals.Credit);
+                printTotal("Report Cash Total:", reportTotals.Cash);
+                printTotal("Report Other Total:", reportTotals.Other);
+                printTotal("DLVY Total:", reportTotals.DeliveryFee);
+                printTotal("Tips Total:", reportTotals.Tips);
                 printerObj.PrintText($"Print Date:{DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss")}", FontSize._10, StringAlignment.Near, 1, 0, FontStyle.Regular);
                 printerObj.NewRow();
             }
 
             printerObj.Finish();
+        }
+
+        /// <summary>
+        /// The money sums of one order, one driver or the whole report.
+        /// </summary>
+        private class ReportTotals
+        {
+            const int CreditMethod = 1;
+            const int CashMethod = 2;
+
+            public decimal Credit { get; private set; }
+            public decimal Cash { get; private set; }
+            /// <summary>
+            /// Payments by any method that is neither credit nor cash.
+            /// </summary>
+            public decimal Other { get; private set; }
+            public decimal DeliveryFee { get; private set; }
+            public decimal Tips { get; private set; }
+
+            public decimal Paid { get { return Credit + Cash + Other; } }
+
+            public static ReportTotals FromOrder(OrderLists order)
+            {
+                return new ReportTotals
+                {
+                    Credit = order.Payments.Where(p => p.PaymentMethod == CreditMethod).Sum(p => p.Paid),
+                    Cash = order.Payments.Where(p => p.PaymentMethod == CashMethod).Sum(p => p.Paid),
+                    Other = order.Payments.Where(p => p.PaymentMethod != CreditMethod && p.PaymentMethod != CashMethod).Sum(p => p.Paid),
+                    DeliveryFee = order.DeliveryFee,
+                    Tips = order.Tips
+                };
+            }
+
+            public void Add(ReportTotals other)
+            {
+                Credit += other.Credit;
+                Cash += other.Cash;
+                Other += other.Other;
+                DeliveryFee += other.DeliveryFee;
+                Tips += other.Tips;
+            }
         }
     }
 }
